The system-settings page has a first/previous/next/last pager with "current page" and "total pages" labels, but none of it is connected. The four pager buttons cause a postback that changes nothing, and the labels never reflect which settings section is open. An administrator going through the sections one by one has to find and click each section button in turn.

The pager should step through the settings sections in a fixed order, starting from the area list. The labels should show the current position and the section count. The buttons that cannot move further should be disabled, and picking a section directly should move the pager there.

The page is a shell around the iframe_Detail element. On the first request it checks the session and the privilege, then points the frame at AreaList.aspx and hides cmd_UserIPSet. Ten section buttons each have a handler that sets iframe_Detail.Attributes["src"] to its own page, and the handler does nothing else. The class also declares cmd_First, cmd_Pre, cmd_Next, cmd_Last, lbl_NowPage, lbl_TotalPage and the ChangePage table. InitializeComponent wires Click handlers for the section buttons and Load, and nothing for the four pager buttons. Page_Load never touches the two labels. So whatever the markup renders for the pager is inert: a click posts back, Page_Load skips its setup because IsPostBack is true, no handler runs, and the frame and labels stay as they were.

The cause is plain. The page has no notion of an ordered set of sections or of which one is current. Every handler hard-codes one file name and forgets it afterwards. A pager needs two things: a sequence to walk, and a position in it that survives postbacks.

For the sequence I want a single static array of the section pages in the same order the handlers appear: AreaList, PrinterList, DishCookType, DishTaste, PayMethod, SpecialPayList, OrganizeList, AnnulusInfo, DataBaseBR. I leave UserIPSet.aspx out on purpose. Page_Load hides cmd_UserIPSet on the first request, and since Visible is kept in view state it stays hidden afterwards. If the pager could step onto that page, it would expose a section the page deliberately keeps out of reach. Its handler keeps setting the src directly, as it does now.

For the position I use view state. The page already treats view state as its per-page memory: UserID and LoginName go there, and CheckPrivilege reads UserID back. Session would be wrong because two browser windows on the same page would fight over one value. A hidden field would just duplicate what view state does. I read the position through a small property that treats a missing entry as 0. That matches the area list being the default page, and it means a postback that somehow arrives without the entry still behaves sensibly.

All the real work goes into one method that takes an index and shows that section. It clamps the index into the array bounds and stores it in view state. It sets the frame src from the array and writes the one-based position into lbl_NowPage and the array length into lbl_TotalPage. It then enables cmd_First and cmd_Pre only when the index is above 0, and cmd_Next and cmd_Last only when it is below the last index. Clamping inside this method lets the previous and next handlers pass the current index minus or plus one without checking bounds themselves. Disabling the buttons at the ends keeps the user from clicking something that would do nothing. Enabled, like Visible and label Text, is kept in view state, so the state carries across postbacks. Label text and Enabled only change inside this method, so they always agree with the frame.

The section handlers also have to go through this method. Otherwise, after picking Organize directly, Next would move from a stale position. I add an overload that takes the page name and looks it up with Array.IndexOf. Each handler then keeps naming its own page, which is easier to read and check than a bare number like 6, and the array stays the only place that defines the order. An alternative would be to keep the handlers as they are and work out the position from the current src attribute on each pager click. But that parses output to recover state the page could just remember, and it breaks as soon as a page gains a query string.

Page_Load swaps its direct src assignment for a call that shows index 0, so the first render already has correct labels and the first and previous buttons disabled. The call stays exactly where the assignment was, after the privilege branch and before cmd_UserIPSet is hidden. A denied or session-less user is still redirected first, because Response.Redirect ends the request before the call is reached.

InitializeComponent gains four Click wirings for the pager buttons, in the same designer style as the existing ones, placed before the Load wiring. The four handlers are trivial: first shows 0, previous shows the current index minus one, next shows the current index plus one, and last shows the array length minus one.

Take a first visit with a valid user today. The frame shows AreaList.aspx, the labels show whatever the markup holds, and clicking cmd_Next posts back and leaves the frame on AreaList.aspx. With the new code the first render shows AreaList.aspx with lbl_NowPage at "1", lbl_TotalPage at "9", and cmd_First and cmd_Pre disabled. Clicking cmd_Next stores 1, loads PrinterList.aspx and shows "2" of "9" with all four buttons enabled.

A second example: the user clicks cmd_Organize and then cmd_Last. Today the frame goes to OrganizeList.aspx, and cmd_Last does nothing. With the new code, cmd_Organize looks up OrganizeList.aspx at index 6 and shows "7" of "9". cmd_Last then shows index 8, DataBaseBR.aspx, at "9" of "9", with cmd_Next and cmd_Last disabled.

There are a few edge cases. A page name missing from the array makes Array.IndexOf return -1, and the clamp turns that into the area list instead of throwing. None of the current handlers can hit this, but it is the safe failure if someone renames a page and forgets the array. The hidden UserIPSet handler does not move the pager, so if it were ever made visible, the labels would keep showing the last ordered section. That is acceptable for a page outside the order, and the handler comment should say so. An empty array cannot occur because it is a fixed literal with nine entries.

Several comments become false and need mending. The file header says each image button only swaps the src, which no longer covers the pager buttons. The comment above the handlers says each one changes only the src attribute and lists what adding a section needs. Now a section also needs its place in the array, and the UserIPSet exception should be spelled out. The Page_Load comment can say that the area list is also the first entry of the order.

A test should pin down the first render: "1" of "9", first and previous disabled, and the frame on AreaList.aspx. It should also check that next and previous move by exactly one and clamp at both ends, that a direct section click followed by next lands on the following section in array order, and that a user without a session or privilege is still redirected before any of the pager state is set.

@@ -1,6 +1,8 @@
 /*
  * A system-settings shell page that shows one settings page at a time inside the iframe_Detail
- * element, with each image button only swapping that element's src to a different .aspx page. On
+ * element. Each section button swaps that element's src to a different .aspx page, and the
+ * first/previous/next/last buttons step through the same sections in a fixed order while the two
+ * page labels show the position. On
  * the first request it needs a UserID in session; it copies that ID and the login name from the
  * LogonInfo cookie into view state, then asks CUserSystem whether the user may modify the System
  * resource. A user without a session goes to the default page, and a denied user goes to the main
@@ -36,6 +38,21 @@
 		protected System.Web.UI.WebControls.ImageButton cmd_DataBase;
 		protected System.Web.UI.WebControls.ImageButton cmd_UserIPSet;
 		protected System.Web.UI.HtmlControls.HtmlTable ChangePage;
+
+		// Section pages in the order the pager steps through them. UserIPSet.aspx is left out
+		// because its button is hidden.
+		private static readonly string[] DetailPages = new string[]
+		{
+			"AreaList.aspx",
+			"PrinterList.aspx",
+			"DishCookType.aspx",
+			"DishTaste.aspx",
+			"PayMethod.aspx",
+			"SpecialPayList.aspx",
+			"OrganizeList.aspx",
+			"AnnulusInfo.aspx",
+			"DataBaseBR.aspx"
+		};
 	
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -63,6 +80,10 @@
 			this.cmd_SpecialPay.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_SpecialPay_Click);
 			this.cmd_Organize.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Organize_Click);
 			this.cmd_DataBase.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_DataBase_Click);
+			this.cmd_First.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_First_Click);
+			this.cmd_Pre.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Pre_Click);
+			this.cmd_Next.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Next_Click);
+			this.cmd_Last.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Last_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -93,13 +114,84 @@
                 {
                     Response.Redirect("../Default.aspx");
                 }
-                // The area list is the default detail page, the same one cmd_Area loads.
-                iframe_Detail.Attributes["src"] = "AreaList.aspx";
+                // The area list is the default detail page, the same one cmd_Area loads, and the
+                // first entry of the order the pager walks through.
+                ShowDetail(0);
                 // Visible is kept in view state, so the button stays hidden on later postbacks as
                 // well.
                 cmd_UserIPSet.Visible = false;
             }
 		}
+		private void cmd_First_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			ShowDetail(0);
+		}
+
+		private void cmd_Pre_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			ShowDetail(CurrentDetailIndex - 1);
+		}
+
+		private void cmd_Next_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			ShowDetail(CurrentDetailIndex + 1);
+		}
+
+		private void cmd_Last_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			ShowDetail(DetailPages.Length - 1);
+		}
+
+		/// <summary>
+		/// Position of the shown section within DetailPages, kept in view state between
+		/// postbacks. Before any section has been shown it reads as the first one.
+		/// </summary>
+		private int CurrentDetailIndex
+		{
+			get
+			{
+				object index = ViewState["DetailIndex"];
+				if (index == null)
+				{
+					return 0;
+				}
+				return (int)index;
+			}
+		}
+
+		/// <summary>
+		/// Loads the section at the given position into iframe_Detail, clamped to DetailPages,
+		/// and updates the page labels and the pager buttons to match.
+		/// </summary>
+		private void ShowDetail(int index)
+		{
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index > DetailPages.Length - 1)
+			{
+				index = DetailPages.Length - 1;
+			}
+			ViewState["DetailIndex"] = index;
+			iframe_Detail.Attributes["src"] = DetailPages[index];
+			lbl_NowPage.Text = (index + 1).ToString();
+			lbl_TotalPage.Text = DetailPages.Length.ToString();
+			cmd_First.Enabled = index > 0;
+			cmd_Pre.Enabled = index > 0;
+			cmd_Next.Enabled = index < DetailPages.Length - 1;
+			cmd_Last.Enabled = index < DetailPages.Length - 1;
+		}
+
+		/// <summary>
+		/// Loads the named section by its place in DetailPages. A name not in the list falls back
+		/// to the first section.
+		/// </summary>
+		private void ShowDetail(string page)
+		{
+			ShowDetail(Array.IndexOf(DetailPages, page));
+		}
+
         /// <summary>
         /// Returns true when CUserSystem grants Operation on the resource to the view-state user,
         /// and false otherwise. On denial it first writes an alert script into the response and
@@ -117,52 +209,54 @@
         }
 
 		/// <summary>
-		/// Each click handler changes only the src attribute. Adding a section therefore needs a
-		/// button, its wiring in InitializeComponent, a handler like these, and the target page.
+		/// Each section handler shows its page through ShowDetail, which also moves the pager to
+		/// that section. Adding a section therefore needs a button, its wiring in
+		/// InitializeComponent, a handler like these, the target page and its place in
+		/// DetailPages. cmd_UserIPSet, whose page is outside that order, only changes the src.
 		/// </summary>
 		private void cmd_Area_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"] = "AreaList.aspx";
+			ShowDetail("AreaList.aspx");
 		}
 
 		private void cmd_Print_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"] = "PrinterList.aspx";
+			ShowDetail("PrinterList.aspx");
 		}
 
 		private void cmd_CookType_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"] = "DishCookType.aspx";
+			ShowDetail("DishCookType.aspx");
 		}
 
 		private void cmd_Taste_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"] = "DishTaste.aspx";
+			ShowDetail("DishTaste.aspx");
 		}
 
 		private void cmd_PayMethod_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"] = "PayMethod.aspx";
+			ShowDetail("PayMethod.aspx");
 		}
 
 		private void cmd_SpecialPay_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"] = "SpecialPayList.aspx";
+			ShowDetail("SpecialPayList.aspx");
 		}
 
 		private void cmd_Organize_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"] = "OrganizeList.aspx";
+			ShowDetail("OrganizeList.aspx");
 		}
 
 		private void cmd_Annulus_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"] = "AnnulusInfo.aspx";
+			ShowDetail("AnnulusInfo.aspx");
 		}
 
 		private void cmd_DataBase_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"] = "DataBaseBR.aspx";
+			ShowDetail("DataBaseBR.aspx");
 		}
 		private void cmd_UserIPSet_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
